The scanner polling service can only tell whether the first selected device answers. When several receiving cards or devices are selected, nothing checks the others, so a dead card further down the list goes unnoticed unless it happens to be first. We need a way to poll every selected device, using the same connection-mode read paths and the same retry count and interval, and get one answer per device in selection order. Checking the first device on its own must behave exactly as it does today. The three identical retry loops should not be copied a fourth time.

Today `CheckOneScannerState` switches on the selected connection mode. It hands `interval` and `executeCount` to one of three private methods, `CheckDirectScannerState`, `CheckCXScannerState` or `CheckMXScannerState`, and returns false for any other mode. Each of those three methods holds the same loop. It calls a read, stops on success, otherwise waits through `ThreadNewUtils.Delay(interval, 20)` and tries again, up to `executeCount` times. The only thing that differs between them is which read they call. The reads themselves, `ReadMXScannerData`, `ReadDirectScannerData` and `ReadCXScannerData`, each fetch `SelectedEquipmentList[0]` inside the method. That hard-coded index is the real limitation. No caller can ask about any other entry, because the index is fixed below the level where callers can reach it.

Supporting every selected device needs two things. The reads must accept which entry to read, and there must be one retry loop that does not care which read it runs. Writing a fourth loop for "all devices", or adding per-index copies of the three check methods, would multiply the duplication the file already has. So I am turning the three loops into a single `RetryRead(Func<bool> read, int interval, int executeCount)`. Its body is the loop exactly as it stands: same `for` bounds, same early `break`, and the same delay after every failure including the last. The timing of a poll therefore does not change.

The read methods gain a leading `int equipmentIndex` parameter and index `SelectedEquipmentList[equipmentIndex]` instead of `[0]`. Their address and length defaults stay where they are, after the new parameter. These methods are private, so no other file depends on their signatures. The doc comment on `ReadMXScannerData` currently says it reads "from the first selected entry only". That is no longer true, so it now says it reads the entry at `equipmentIndex`. The part about the addresses and the 0x100 length stays as is. The doc comment on `CheckMXScannerState` explained the swapped parameter order and the retry counts. I am moving that explanation onto `RetryRead`, which keeps the same (interval, executeCount) order, so it remains accurate.

Choosing the read by mode also needs one home now that two public methods use it. A small `GetScannerReader(EquipmentConnectionMode mode)` returns a `Func<int, bool>` for `None`, `CXController` and `MXController`, and null for anything else. I wrap each read in a lambda rather than converting a method group. The reads have optional trailing parameters, and a method group with optional parameters does not convert to `Func<int, bool>`.

`CheckOneScannerState` keeps its signature and its result. It asks for the reader, returns false on null, and otherwise runs `RetryRead(() => reader(0), interval, executeCount)`. I keep the existing comment about unsupported modes next to the null check, where it still describes what happens. One detail matters here. The old code only touched `SelectedEquipmentList[0]` inside the read, once per attempt. The new lambda also indexes lazily inside each attempt, so an `executeCount` of zero or less still returns false without reading the list. An unsupported mode still returns false without reading anything.

The new public method is `CheckAllScannerState(int executeCount, int interval = 1000)`. Its parameter order and default interval mirror `CheckOneScannerState`, so callers can switch between them without relearning the signature. It returns a `bool[]` with one entry per selected device, in selection order. I chose an array of flags over a single bool or a list of failing indices. A single bool loses which card is dead, and the caller most likely wants to show a per-device state. A plain array also maps directly onto the selection list, so entry i is always device i.

To size the array I need the number of selected entries. The file only shows `SelectedEquipmentList` being indexed, so I do not know for certain whether it is a list or an array. I use LINQ's `Count()`, which works on either. That needs `using System.Linq;`. If the list is null, the method treats it as empty rather than throwing, since "nothing selected" is a plain answer here. An empty selection gives an empty array. An unsupported mode gives an array of falses of the right length without any reads, in line with the single-device method returning false.

Inside the loop I copy `i` into a local `equipmentIndex` before building the lambda. `RetryRead` runs the lambda at once, so the loop variable would in fact still be correct. Still, the copy keeps the closure obviously correct if someone later defers the work. Each device gets its own full `executeCount` attempts. A failing device does not eat into the retry budget of the next one. Devices are polled one after another, not in parallel. The underlying accessors are singletons talking over one connection, and I would rather not assume they are safe to use concurrently.

Here is a worked example with a CX controller selection of three devices where only the middle one is silent, `executeCount` 3 and `interval` 1000. Under the present lines, `CheckOneScannerState(3, 1000)` reads device 0 once, gets a non-empty string, and returns true. The dead middle card is never looked at. Under the new lines, that same call still reads device 0 once and returns true. `CheckAllScannerState(3, 1000)` reads device 0 once (true). It then reads device 1 three times with three delays of 1000 in between and after, giving false. Finally it reads device 2 once (true). The result is { true, false, true }.

A second example uses `executeCount` 0 in `None` mode with an empty selection. The present `CheckOneScannerState` never enters the loop and returns false without indexing the list, and the new one does the same. `CheckAllScannerState(0)` returns an empty array. With a non-empty selection it returns all falses, again without any reads.

Callers see one addition and no differences. The existing caller that polls with `CheckOneScannerState(15, 1000)` gets the same reads, the same delays and the same result. The existing unit test asserting `CheckOneScannerState(3, 1)` is false runs the same path as before: either an unsupported mode or reads that return nothing, in both cases false. Nothing about the addresses, lengths or request objects sent to the controller changes, so no device-side behaviour depends on this.

Tests should pin down a few things. `CheckAllScannerState` must return an array whose length equals the selection count and whose order follows the selection. An unsupported mode must yield all falses without calling a reader. An `executeCount` of zero must yield all falses as well. `CheckOneScannerState` must still look only at entry 0. If the test setup can stub the accessors, a case with one silent device among several is worth adding. It should confirm that only that entry is false and that the other devices are each read once.

@@ -14,6 +14,7 @@
 using SI.ControllerMode.XxController;
 using SI.ControllerNetworkLayer;
 using System;
+using System.Linq;
 
 namespace PDlayer.Send
 {
@@ -26,67 +27,69 @@
         /// </summary>
         public bool CheckOneScannerState(int executeCount, int interval = 1000)
         {
-            bool result = false;
+            Func<int, bool> reader = GetScannerReader(Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode);
             // Any mode other than the three listed returns false without reading.
-            switch (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode)
+            if (reader == null)
             {
-                case EquipmentConnectionMode.None:
-                    result = CheckDirectScannerState(interval, executeCount);
-                    break;
-                case EquipmentConnectionMode.CXController:
-                    result = CheckCXScannerState(interval, executeCount);
-                    break;
-                case EquipmentConnectionMode.MXController:
-                    result = CheckMXScannerState(interval, executeCount);
-                    break;
-                default:
-                    break;
+                return false;
             }
-
-            return result;
+            return RetryRead(() => reader(0), interval, executeCount);
         }
 
         /// <summary>
-        /// The parameter order here is (interval, executeCount), the reverse of
-        /// CheckOneScannerState. With executeCount 3 and interval 1000, up to three reads are made,
-        /// with a delay after each failure including the last. An executeCount of zero or less
-        /// returns false at once.
+        /// Reports, for every selected device in selection order, whether it answers a read
+        /// through the path that matches the connection mode. Each device gets its own
+        /// executeCount tries with interval ms between failed tries. An empty selection gives an
+        /// empty array, and an unsupported mode gives all false without reading.
         /// </summary>
-        private bool CheckMXScannerState(int interval, int executeCount)
+        public bool[] CheckAllScannerState(int executeCount, int interval = 1000)
+        {
+            var manager = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance;
+            int count = manager.SelectedEquipmentList == null ? 0 : manager.SelectedEquipmentList.Count();
+            bool[] states = new bool[count];
+            Func<int, bool> reader = GetScannerReader(manager.SelectedEquipmentConnectionMode);
+            if (reader == null)
+            {
+                return states;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int equipmentIndex = i;
+                states[i] = RetryRead(() => reader(equipmentIndex), interval, executeCount);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Picks the read method for the connection mode, or null when the mode has no read path.
+        /// </summary>
+        private Func<int, bool> GetScannerReader(EquipmentConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case EquipmentConnectionMode.None:
+                    return equipmentIndex => ReadDirectScannerData(equipmentIndex);
+                case EquipmentConnectionMode.CXController:
+                    return equipmentIndex => ReadCXScannerData(equipmentIndex);
+                case EquipmentConnectionMode.MXController:
+                    return equipmentIndex => ReadMXScannerData(equipmentIndex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read until it succeeds, at most executeCount times. The parameter order here
+        /// is (interval, executeCount), the reverse of the public checks. With executeCount 3 and
+        /// interval 1000, up to three reads are made, with a delay after each failure including
+        /// the last. An executeCount of zero or less returns false at once.
+        /// </summary>
+        private bool RetryRead(Func<bool> read, int interval, int executeCount)
         {
             bool result = false;
             for (int i = 0; i < executeCount; i++)
             {
-                result = ReadMXScannerData();
-                if (result)
-                {
-                    break;
-                }
-                Nova.SampleFrameWork.Utilities.ThreadNewUtils.Delay(interval, 20);
-            }
-            return result;
-        }
-        private bool CheckDirectScannerState(int interval, int executeCount)
-        {
-            bool result = false;
-            for (int i = 0; i < executeCount; i++)
-            {
-                result = ReadDirectScannerData();
-                if (result)
-                {
-                    break;
-                }
-                Nova.SampleFrameWork.Utilities.ThreadNewUtils.Delay(interval, 20);
-            }
-            return result;
-        }
-
-        private bool CheckCXScannerState(int interval, int executeCount)
-        {
-            bool result = false;
-            for (int i = 0; i < executeCount; i++)
-            {
-                result = ReadCXScannerData();
+                result = read();
                 if (result)
                 {
                     break;
@@ -97,12 +100,12 @@
         }
 
         /// <summary>
-        /// Reads from the first selected entry only. The MX path reads from 0x2000200, while the CX
-        /// and direct paths default to 0xA0; each reads 0x100 bytes.
+        /// Reads from the selected entry at equipmentIndex. The MX path reads from 0x2000200, while
+        /// the CX and direct paths default to 0xA0; each reads 0x100 bytes.
         /// </summary>
-        private bool ReadMXScannerData(uint address = 0x2000200, int dataLen = 0x100)
+        private bool ReadMXScannerData(int equipmentIndex, uint address = 0x2000200, int dataLen = 0x100)
         {
-            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0];
+            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[equipmentIndex];
             SelfTestReadRequestV1 readParams = new SelfTestReadRequestV1((int)equip.OutputId, (int)equip.Index, address, dataLen);
             string dataRead = Singleton.NormalSingleton<XxControllerSelfTestToolController>.Instance.GetV1(equip.IpAddress, readParams);
             if (dataRead != null && dataRead.Length > 0)
@@ -112,10 +115,10 @@
             return false;
         }
 
-        private bool ReadDirectScannerData(uint address = 0xA0, ushort dataLen = 0x100)
+        private bool ReadDirectScannerData(int equipmentIndex, uint address = 0xA0, ushort dataLen = 0x100)
         {
 
-            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0];
+            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[equipmentIndex];
 
             // The direct path gets bytes back instead of a string, and a null or empty result
             // counts as no answer.
@@ -129,9 +132,9 @@
 
         }
 
-        private bool ReadCXScannerData(uint address = 0xA0, ushort dataLen = 0x100)
+        private bool ReadCXScannerData(int equipmentIndex, uint address = 0xA0, ushort dataLen = 0x100)
         {
-            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0];
+            var equip = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[equipmentIndex];
             SelfTestReadRequestV1 readParams = new SelfTestReadRequestV1((int)equip.OutputId, (int)equip.Index, address, dataLen);
             string dataRead = Singleton.NormalSingleton<XxControllerSelfTestToolController>.Instance.GetV1(equip.IpAddress, readParams);
             if (dataRead != null && dataRead.Length > 0)
